In the Sefer Yetzirah circle, the name's path through the gates is drawn as a plain gold polyline. Nothing shows where the path starts or which way it runs. A name and its reverse, such as אבג and גבא, produce exactly the same figure, even though the order of the letters is the point of the path.

The figure should mark the first letter of the path and show the direction of every step. The small legend sample under the circle should use the same marks, so a reader can tell which end is the beginning.

Today `GemGatesCircle` builds the name path in one `StringBuilder`. It walks `namePath` and skips chars that `GemIndex` does not find, as well as immediate repeats. The first valid gate gets an `M` and each later one an ` L`, and the result goes to `GemPath` as an open gold polyline. The only other mark is the legend row, which draws a short gold line from (30,710) to (64,710) followed by the letters of the path.

Because the polyline is drawn without direction, its geometry does not depend on the order of the letters. For אבג the data is M at pt[0], L at pt[1], L at pt[2]. For גבא it is M at pt[2], L at pt[1], L at pt[0]. Both strokes cover the same pixels. The name gates are already highlighted on the ring through `GemHas`, so the path adds nothing beyond the set of letters unless its order can be read. That is the gap I want to close.

The smallest change that makes order readable has two marks. A ring around the first gate shows where the path starts. An arrowhead on every segment shows which way each step runs. I also considered numbering the steps next to the letters. The ring is already crowded with the values at radius 288 and the signs at radius 209, so numbers would collide with them. I also thought about a different separator in the legend text, such as an arrow between letters. The legend string is bidirectional Hebrew inside Russian text, and a neutral arrow between Hebrew letters would be reordered with the RTL run. It would then point the wrong way. The legend text therefore stays as it is, with the letters separated by spaces.

Where an arrowhead goes matters because of the draw order. The path is drawn before the centre disc (radius 58) and before the letter discs (radius 17). An arrowhead at the midpoint of a chord would vanish under the centre disc for nearly diametric steps. A step such as i to i+11 has its midpoint exactly at (350,350). I place each arrowhead near the target gate instead. Its tip sits 20 back from the gate point along the segment, which is just outside the letter disc, and it is 9 long and 4.5 wide on each side. The shortest possible segment joins neighbouring gates, which are 360/22 degrees apart on radius 250. That chord is 2·250·sin(8.18°) ≈ 71.1 long. The arrowhead then spans from 29 to 20 short of the target, well clear of the start disc at the other end.

For אבג, pt[0] is (350,100) and pt[1] is about (279.6,110.1). The unit direction from א to ב is about (−0.990, 0.142). The first arrow tip therefore lands near (299.4,107.3), pointing toward ב. Under the present lines, reversing the name to גבא gives the identical picture. Under the new lines, the ring moves from א to ג and every arrowhead flips to the other end of its chord.

The start mark is a transparent circle of radius 22 with a gold stroke around the first gate. The letter disc of radius 17 is drawn later on top of it, so only a gold band between 17 and 22 stays visible. That reads as a halo and does not hide the letter or its hot glow. Radius 22 keeps the band inside the gap between the sign ring at 209 and the number ring at 288.

The arrowhead is a small helper next to `GemGatePoint`. It takes the segment ends, the distance from the tip back to the target, the length and the half-width. It computes the unit vector of the segment and its perpendicular (−uy, ux), and it draws a closed filled triangle through `GemPath`. The fill uses the same six-argument form that `GemThreeKinds` already uses: stroke, thickness, null, fill colour. If a segment is not longer than back plus length, the helper draws nothing. On the circle that never happens, but it keeps the helper safe when it is reused for the legend.

To know where the arrows go, the loop records each point it appends in a list of points kept alongside the string. This list holds the same filtered sequence as the drawn polyline. Skipped chars and adjacent repeats never produce a mark, and a non-adjacent return such as א ב א gives two arrows on the same chord, one at each end, which correctly shows the back-and-forth. The marks are drawn only when the list has at least two points. If `namePath` has two entries but only one valid distinct gate, the path string is a lone M and draws nothing visible today. A start ring with no line would be misleading, so I skip both marks in that case.

The legend sample gets the same vocabulary. It gets a small paper-filled ring of radius 4 at its left end (30,710), drawn after the line so it covers the line's start. It also gets an arrowhead whose tip is exactly at 64, with back 0, length 8 and half-width 4. The row height and the text position at 72 stay the same, so the taller sheet that `hasPath` already reserves still fits.

Callers are untouched. `GemGatesCircle` keeps its signature, and the gematria view still calls it with the letter set and the path list. When `namePath` is null or shorter than two, nothing new is drawn and the figure is exactly as before. The doc summary of the method is updated to mention the start ring and the arrows. The comment in the loop is extended to say that the recorded points drive the direction marks.

A test should check several things. Reversing a three-letter path moves the start ring to the other end. A two-letter path gives one ring and one arrowhead. A path with only one valid gate gives neither. "אבב" still produces a single segment with one arrow pointing at ב.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Круг 22 врат Сефер Йецира: буквы с числами и знаками, три колоды своим цветом,
-    /// буквы имени подсвечены, под кругом выложен путь имени.
+    /// буквы имени подсвечены, путь имени проложен по вратам: первая буква обведена кольцом,
+    /// стрелки у букв показывают порядок шагов; под кругом выложен путь имени.
     /// </summary>
     public static FrameworkElement GemGatesCircle(ISet<char> nameLetters, IList<char> namePath)
     {
@@ -89,19 +90,32 @@
         if (hasPath)
         {
             var path = new System.Text.StringBuilder();
+            var steps = new List<Point>();
             // prev holds the last index drawn. Chars outside the alphabet are skipped, and an
             // immediate repeat is dropped, so "אבב" gives M at א and a single L at ב. A repeat
             // that is not adjacent still draws a segment back. If no char is valid, the builder
-            // stays empty and nothing is drawn.
+            // stays empty and nothing is drawn. steps keeps the same points in the same order
+            // for the start ring and the arrows.
             int prev = -1;
             foreach (var ch in namePath)
             {
                 int idx = GemIndex(ch);
                 if (idx < 0 || idx == prev) continue;
                 path.Append(prev < 0 ? "M" : " L").Append(GemF(pt[idx].X)).Append(',').Append(GemF(pt[idx].Y));
+                steps.Add(pt[idx]);
                 prev = idx;
             }
             if (path.Length > 0) GemPath(c, path.ToString(), GemA(208, Gold), 1.5);
+
+            // Direction marks need at least one segment. The start ring (22) is wider than the
+            // letter disc (17) drawn over it later, so a gold band stays around the first letter.
+            // Each arrow tip stops 20 short of its target, just outside that letter's disc.
+            if (steps.Count > 1)
+            {
+                GemCircle(c, steps[0].X, steps[0].Y, 22, Colors.Transparent, Gold, 1.4);
+                for (int s = 1; s < steps.Count; s++)
+                    GemArrowHead(c, steps[s - 1], steps[s], 20, 9, 4.5, GemA(208, Gold));
+            }
         }
 
         // середина круга
@@ -139,6 +153,10 @@
         if (hasPath)
         {
             GemLine(c, 30, 710, 64, 710, GemA(208, Gold), 1.5);
+            // The legend sample repeats the marks of the circle: a ring where the path starts
+            // and an arrow where it goes.
+            GemCircle(c, 30, 710, 4, GemPaper, Gold, 1.2);
+            GemArrowHead(c, new Point(30, 710), new Point(64, 710), 0, 8, 4, GemA(208, Gold));
             var gpath = new System.Text.StringBuilder();
             // The legend lists every char of namePath separated by spaces, including chars the
             // drawing skipped. The trailing U+200E left-to-right mark keeps the end of the mixed
@@ -160,6 +178,22 @@
         // cos is 0 and sin is 1, which is the bottom point.
         double ang = (-90 - 360 * i / 22.0) * Math.PI / 180.0; // от Алефа вверху, справа налево
         return new Point(cx + r * Math.Cos(ang), cy + r * Math.Sin(ang));
+    }
+
+    /// <summary>Стрелка на отрезке from → to: острие стоит за back до конца отрезка,
+    /// длина len, полуширина half; залита цветом col</summary>
+    private static void GemArrowHead(Canvas c, Point from, Point to, double back, double len, double half, Color col)
+    {
+        // The perpendicular of the unit direction (ux, uy) is (−uy, ux). A segment no longer
+        // than back + len gets no arrow, so the head never reaches behind the start point.
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        double d = Math.Sqrt(dx * dx + dy * dy);
+        if (d <= back + len) return;
+        double ux = dx / d, uy = dy / d;
+        double tx = to.X - ux * back, ty = to.Y - uy * back;
+        double bx = tx - ux * len, by = ty - uy * len;
+        GemPath(c, $"M{GemF(tx)},{GemF(ty)} L{GemF(bx - uy * half)},{GemF(by + ux * half)} L{GemF(bx + uy * half)},{GemF(by - ux * half)} Z",
+            col, 0.8, null, col);
     }
 
     // ================================================================================================
